Checking a target's attribute expression reports only the first bad attribute, so an expression with several has to be fixed and rechecked one at a time. The error should cover every missing or malformed attribute at once, each named and mentioned once.

The nested loops over condition.Groups leave the method at the first tag that fails. A tag whose name cannot be parsed hands back the FormatException itself, and a tag that matches nothing in attributes hands back an Exception built from D2HConst.MissingAttribute. Either way, the tags after it are never looked at. After attributes are renamed or deleted in a project, several names in one expression can go stale together, and the user learns about them one by one. In the malformed case, the text is whatever the FormatException says, and nothing here guarantees that it includes the offending name.

I want the loops to run to the end and gather one message per bad name, then return a single Exception with those messages on separate lines. Joining the names inside one MissingAttribute text would be shorter, but that format takes one name and probably reads as a sentence about one attribute. It also has no room for parse failures. Separate lines let both kinds of problem sit side by side, and a malformed name gets its own prefix before the parser's message. The out parameter stays a plain Exception, so D2HTargetAttributeEditor, which calls IsValidTargetExpression(out ex), still compiles and still gets false whenever any name is bad.

Take tags A:1, B:2 and A:1 again, with neither attribute in the project. Today the message is MissingAttribute formatted with A:1, and B:2 goes unmentioned. With the new code the message has two lines, one for A:1 and one for B:2. The repeated A:1 is skipped because its name has already been checked. With A:1 as the only missing attribute, the text is exactly what it is now.

One visible difference is that a malformed name no longer arrives as a FormatException but as an Exception whose text is the name, a colon and the original message. I accept that because one error now has to cover mixed problems, though it is still worth checking that no caller tests for the type and that wherever the message is displayed copes with several lines. Tests should pin down two missing names, a repeated name, a malformed name followed by a missing one, and a fully valid expression, which must still return true with a null exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -397,23 +398,30 @@
 
 			D2HAttributeCollection attributes = Project.Attributes;
 			C1.D2HML.Gui.AttributeInfo ai;
-			// Checks every tag in every group. It stops at the first name that fails to parse as
-			// AttributeInfo, or that names no attribute in the project.
+			List<string> checkedNames = new List<string>();
+			List<string> problems = new List<string>();
+			// Checks each distinct name in every group and collects a message for every one that
+			// fails to parse as AttributeInfo, or that names no attribute in the project.
 			foreach (ArrayList list in condition.Groups)
 			{
 				foreach (ConditionTag tag in list)
 				{
+					if (checkedNames.Contains(tag.Name))
+						continue;
+					checkedNames.Add(tag.Name);
+
 					try { ai = new C1.D2HML.Gui.AttributeInfo(tag.Name); }
-					catch (FormatException ex) { exception = ex; return false; }
+					catch (FormatException ex) { problems.Add(tag.Name + ": " + ex.Message); continue; }
 
 					if (!attributes.Contains(ai.Name, ai.Value))
-					{
-						exception = new Exception(string.Format(D2HConst.MissingAttribute, tag.Name));
-						return false;
-					}
+						problems.Add(string.Format(D2HConst.MissingAttribute, tag.Name));
 				}
 			}
-			return true;
+			if (problems.Count == 0)
+				return true;
+
+			exception = new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+			return false;
 		}
 
 		private void UpdateToolStrip()
